The seven mission values in MissionDailyDataPB are each spelled out at length, though none of them does anything beyond holding what it is given. A reader has to check every accessor to learn that no value is validated or derived, and a mistyped name in one of them would silently mix up two values. Please cut the repetition so that the protobuf-net field numbers and names are what stands out. Property names, types, wire format and defaults must stay exactly as they are, and existing callers must notice nothing.

Every value in this class follows the same shape. There is a private field such as _id or _maxNumber, then a public property whose getter returns that field and whose setter assigns value to it. I count seven of these pairs: Id, numberRequire, numberCompleted, Completed, currentNumber, maxNumber and mapId. None of the accessors checks, converts or notifies anything. The private fields are plumbing, and the only real information in each member is its type, its name and its ProtoMember attribute.

The cost is mostly in reading and in the chance of a slip. The member names are close to one another: numberRequire beside numberCompleted, currentNumber beside maxNumber. Six of the seven are int, so if a getter for maxNumber returned _currentNumber the compiler would accept it and the wrong number would quietly travel on. The present code has no such mistake, but it takes a comparison of names, pair by pair, to be sure. I would rather have a form in which that mistake cannot be written.

Auto-implemented properties fit this exactly. Writing public int Id { get; set; } gives the same public getter and setter over a private storage slot, and the compiler supplies the slot. There is no second name to keep in step, and an accessor without a body says at a glance that nothing special happens. The code already uses expression-bodied accessors, which need a newer language version than auto-properties do, so the compiler setting is no obstacle.

I considered turning the members into public fields, which protobuf-net can also serialize when they carry ProtoMember. That would be shorter still, but it changes the kind of member that callers bind to. Code compiled against the property accessors would need rebuilding, and anything that looks up properties by reflection would stop finding them. A shared generic holder for the values would add a concept to save a few characters. Keeping properties is the only option here that costs callers nothing.

The wire contract depends on the attributes, so those stay character for character. Id keeps tag 1 with Name = "id", Completed keeps tag 4 with Name = "completed", and numberRequire, numberCompleted, currentNumber, maxNumber and mapId keep tags 2, 3, 5, 6 and 7 with no explicit name. The attributes sit on the properties today rather than on the private fields, so protobuf-net already reads and writes through the property. It has no reason to care what the storage behind the property is called.

Take a message with Id 7, currentNumber 12 and maxNumber 10. Under the present lines the setters put 7 in _id, 12 in _currentNumber and 10 in _maxNumber, and the getters return 7, 12 and 10. Under the new lines the same assignments go to the compiler's slots and the getters return 7, 12 and 10 again. The current count above the maximum is still accepted, as the comment on currentNumber says, and I am deliberately not adding a limit there.

The other case worth following is a value that never arrives. If nothing sets Completed, _completed holds false today, because a bool field starts that way, and the getter returns false. An auto-property without an initializer starts at the same default, so the result is again false, and the int members likewise start at 0. I give none of the properties an initializer. The comment about a missing field and false decoding the same way therefore remains correct and needs no rewording.

The two documentation comments need a little care, since each now stands between a private field and the property it describes. Once the field is gone, the comment on Completed and the one on currentNumber simply stay attached to their properties. The __pbn__extensionData field is a different matter: it has no public property next to it and is not one of the mission values, so it stays a plain field. I also leave a blank line between neighbouring members, which the present layout does only in some spots.

On the calling side, GameManager has an UpdateMissionDataDaily method that takes this type, and MissionDailyData has a constructor that takes it. Both can go on using the same properties with the same types and the same public getters and setters. The one thing that does change is the names of the private storage slots. Only code that reaches for a name like _id through reflection, or a serializer that works on private fields, would be affected. That is probably not done anywhere, but a quick search for those names is worthwhile.

A test should pin the contract rather than the syntax. I would give all seven members distinct values, serialize, deserialize and compare each one, so that any crossing of two values shows up. A second check can compare bytes: with protobuf-net's defaults, an object with only Id set to 7 should encode as 08 07, and one with only Completed set to true as 20 01. A third can assert that a fresh object reports false and zeros. All of these should hold equally before and after the change.

@@ -16,66 +16,35 @@
         }
 
         private IExtension __pbn__extensionData;
-        private int _id;
+
         [ProtoMember(1, Name = "id")]
-        public int Id
-        {
-            get => _id;
-            set => _id = value;
-        }
+        public int Id { get; set; }
 
-        private int _numberRequire;
         [ProtoMember(2)]
-        public int numberRequire
-        {
-            get => _numberRequire;
-            set => _numberRequire = value;
-        }
-        private int _numberCompleted;
+        public int numberRequire { get; set; }
+
         [ProtoMember(3)]
-        public int numberCompleted
-        {
-            get => _numberCompleted;
-            set => _numberCompleted = value;
-        }
+        public int numberCompleted { get; set; }
 
-        private bool _completed;
         /// <summary>
         /// With protobuf-net's default settings, a false value is not written. A missing field and
         /// false therefore decode the same way.
         /// </summary>
         [ProtoMember(4, Name = "completed")]
-        public bool Completed
-        {
-            get => _completed;
-            set => _completed = value;
-        }
+        public bool Completed { get; set; }
 
-        private int _currentNumber;
         /// <summary>
         /// Nothing here keeps currentNumber at or below maxNumber. Any int value for either field
         /// is stored as received.
         /// </summary>
         [ProtoMember(5)]
-        public int currentNumber
-        {
-            get => _currentNumber;
-            set => _currentNumber = value;
-        }
-        private int _maxNumber;
+        public int currentNumber { get; set; }
+
         [ProtoMember(6)]
-        public int maxNumber
-        {
-            get => _maxNumber;
-            set => _maxNumber = value;
-        }
-        private int _mapId;
+        public int maxNumber { get; set; }
+
         [ProtoMember(7)]
-        public int mapId
-        {
-            get => _mapId;
-            set => _mapId = value;
-        }
+        public int mapId { get; set; }
 
         /// <summary>
         /// Unknown fields are kept in the extension data.
